The corners of RibbonMenu's background shape have a fixed size, so a form whose other elements are square or more strongly rounded cannot make its menu match. Add a public setting, also editable in the designer, for the corner size in pixels, measured the way the class measures it today. Zero should give truly square corners, and a negative size should be refused. If the size is too large for a small menu, the corners should shrink to fit rather than distort the outline. Changing the setting should repaint the menu. Menus that leave it alone must look exactly as now.

The corner size of this menu is the private field _radius, which starts at 5 and has no accessor beside it. DrawArc copies it into rVal, trVal, brVal and blVal, one per corner, so the shape code already works from a variable. What is missing is a way to set it from outside, and safe behaviour for values other than 5.

The name _radius is misleading, and the comment on DrawArc says so: each arc uses it as the size of its bounding square, so the visible radius is half of it. With 5 the corner curves at 2.5 pixels. A public member called a radius would promise twice what it draws. I therefore call the property CornerSize and document it as the bounding square, which keeps the existing number meaningful. Setting it to 20 gives a visible radius of 10. Doubling the value internally would force a fractional default, which an int cannot hold.

Zero is the first value that needs care. Someone who wants square corners will naturally set 0, but the first AddArc call takes rVal as both width and height, and GraphicsPath does not accept an arc with an empty bounding rectangle. Passing 0 straight through would turn a styling choice into an exception during painting. So DrawArc handles a size of 0 separately and adds a four-point polygon, which AddPolygon closes by itself, and then returns before the arcs.

The polygon has to use the same edges as the arcs. The comment on DrawArc states that the right and bottom arcs are placed from re.Width and re.Height, not from re.X plus the width, so the shape lines up only for a rectangle starting at (0,0). That is a quirk, but DrawArc is public and correcting it would alter what other callers get. I follow it: for (0,0,119,79) the polygon runs through (0,0), (119,0), (119,79) and (0,79). Using AddRectangle with re would disagree with the rounded version whenever re starts elsewhere.

The second problem is a size larger than the menu can hold. The guard in OnPaintBackground only requires rectTrans to be more than 5 in both directions, which suits corners of 5. A rectangle of 119 by 19 passes that test, yet with a size of 30 the bounding squares would be taller than the shape and the arcs would cross. The outline would fold over itself, the kind of distortion the guard is presumably there to prevent.

One answer is to compare against _radius in that guard instead of 5. I reject it because the guard skips the fill and the outline altogether: a menu with one short item and a large corner size would lose its background. Shrinking the corners is kinder, since the menu stays readable and still looks as round as it can. The guard therefore keeps its literal limit, and I put a comment above it explaining why it does not follow the new setting.

The fitting goes into a small private method, FitCornerSize, which limits the size to the shorter side of the rectangle. For 119 by 19 and a setting of 30 it returns 19, so the two arcs on each short side meet exactly and the ends become half circles. For 119 by 79 and the same setting it returns 30 untouched. Because a size is a full bounding square and not a radius, the shorter side itself is the right bound, not half of it.

There is one subtlety in that limit. DrawArc can be called directly with a rectangle smaller than 5, and today it uses 5 there regardless. A plain minimum would change that result even for a menu whose setting nobody touches. I therefore never let the limit fall below DefaultCornerSize: for a 3 by 3 rectangle the limit is 5, and the default size stays 5. Painting is unaffected by this floor, since the guard already excludes rectangles that small.

The setter refuses negative values with ArgumentOutOfRangeException. Clamping them silently to 0 would hide a mistake in the caller, and letting them through would only move the failure into painting. When the value really changes, it stores it and calls Invalidate, so a menu that is already open is repainted. I add a DefaultValue attribute of 5 so the designer does not write out an untouched setting, plus a category and a description. These attributes and the exception need System.ComponentModel and System, which become new imports.

Larger corners also leave more area unpainted, because the back colour is transparent and nothing is filled outside the shape. That is how the class already treats its corners, so I leave it alone. The header comment should mention that the corner size is adjustable, and the comment on DrawArc has to cover the fitted size and the square case, since it currently speaks of _radius alone.

A test should pin down that a new menu reports 5, that its path for a given rectangle has the same points as before, and that -1 throws while leaving the old value in place. With 0, the path for (0,0,119,79) should consist of the four points above and no curves. With 30 on (0,0,119,19), it should match the path for a setting of 19. A direct call with a 3 by 3 rectangle at the default size is worth including, because that is where a simpler limit would quietly change the outcome.

@@ -1,8 +1,11 @@
 /*
  * Context menu that paints its own background as a light rounded shape with a gray outline and
- * leaves item drawing to RibbonMenuRenderer. The background path comes from DrawArc. The back
- * color is transparent, so the area outside the corners is left unfilled.
+ * leaves item drawing to RibbonMenuRenderer. The background path comes from DrawArc, and its
+ * corners follow CornerSize. The back color is transparent, so the area outside the corners is
+ * left unfilled.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,7 +13,33 @@
 {
     public class RibbonMenu : ContextMenuStrip
     {
-        private int _radius = 5;
+        private const int DefaultCornerSize = 5;
+
+        private int _radius = DefaultCornerSize;
+
+        /// <summary>
+        /// Size in pixels of the square that bounds each corner arc; the visible corner radius is
+        /// half of it. 0 gives square corners. Corners too large for the menu are reduced to fit.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Size in pixels of the square that bounds each corner arc; 0 gives square corners.")]
+        [DefaultValue(DefaultCornerSize)]
+        public int CornerSize
+        {
+            get { return _radius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The corner size must not be negative.");
+                }
+                if (_radius != value)
+                {
+                    _radius = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public RibbonMenu()
         {
@@ -37,6 +66,8 @@
             Graphics g = e.Graphics;
             // HighQuality smoothing antialiases the corner arcs.
             g.SmoothingMode = SmoothingMode.HighQuality;
+            // The limit does not follow CornerSize: DrawArc reduces larger corners to fit, so a
+            // small menu keeps its background.
             if (rectTrans.Size.Width > 5 & rectTrans.Size.Height > 5)
             {
                 using (System.Drawing.Drawing2D.GraphicsPath path = new GraphicsPath())
@@ -61,17 +92,31 @@
         }
 
         /// <summary>
-        /// Each arc uses _radius as the size of its bounding square, so the visible corner radius
-        /// is half of _radius. The right and bottom arcs are placed from re.Width and re.Height, so
-        /// the shape lines up with re only when re starts at (0,0), as it does in
-        /// OnPaintBackground.
+        /// Each arc uses the fitted corner size as the size of its bounding square, so the visible
+        /// corner radius is half of it. A size of 0 gives a plain four-cornered shape. The right
+        /// and bottom edges are placed from re.Width and re.Height, so the shape lines up with re
+        /// only when re starts at (0,0), as it does in OnPaintBackground.
         /// </summary>
         public void DrawArc(Rectangle re, GraphicsPath pa)
         {
-            int rVal = _radius;
-            int trVal = _radius;
-            int brVal = _radius;
-            int blVal = _radius;
+            int size = this.FitCornerSize(re);
+            if (size == 0)
+            {
+                // AddArc does not accept an empty bounding square.
+                pa.AddPolygon(new Point[]
+                {
+                    new Point(re.X, re.Y),
+                    new Point(re.Width, re.Y),
+                    new Point(re.Width, re.Height),
+                    new Point(re.X, re.Height)
+                });
+                return;
+            }
+
+            int rVal = size;
+            int trVal = size;
+            int brVal = size;
+            int blVal = size;
 
             ///左上角
             pa.AddArc(re.X, re.Y, rVal, rVal, 180F, 90F);
@@ -95,5 +140,15 @@
         {
             return new Rectangle(re.X + 1, re.Y + 1, re.Width - 2, re.Height - 2);
         }
+
+        /// <summary>
+        /// Limits the corner size to the shorter side of re, e.g. 30 becomes 19 for (0,0,119,19).
+        /// The limit never falls below DefaultCornerSize, so the default size is always kept.
+        /// </summary>
+        private int FitCornerSize(Rectangle re)
+        {
+            int limit = Math.Max(DefaultCornerSize, Math.Min(re.Width, re.Height));
+            return Math.Min(_radius, limit);
+        }
     }
 }
